The enum helpers only work in one direction for descriptions. Code can turn a value into its DescriptionAttribute text, but it cannot turn that text back into a value. Screens and saved settings that show or store the friendly text ("Blue colour") have nothing to parse it with. ParseEnum only matches member names, so it falls back to the default for such text.

Wanted: a case-insensitive lookup from description text to an enum value.
- There should be an int form with a fallback, like ParseEnum.
- There should be a typed form that also works for enums whose underlying type is not int.

Existing results must stay as they are.

The class already covers name-to-value parsing through ParseEnum and value-to-description through GetEnumDescription and GetEnumDescriptions. The missing piece is description-to-value. A caller holding "Blue colour" today can only call ParseEnum. That hands the text to Enum.Parse, which knows nothing about attributes, so it throws. The catch then swallows the exception and returns DefaultValue. For the Colour enum the program tests against, ParseEnum("Blue colour", typeof(Colour), -1) gives -1, while ParseEnum("blue", typeof(Colour), -1) gives 2. The only workaround is to line up GetEnumDescriptions with GetNames. Its own comment warns that this can be misaligned whenever a member has no description, and Colour's Green has none.

I want two entry points. ParseEnumDescription(string Description, Type type, int DefaultValue) mirrors ParseEnum exactly: the same parameter order, the same int result, and the same rule that any exception becomes DefaultValue. That includes a non-enum type, a null description and the int cast failing on a byte or long enum. GetValueFromDescription<T>(string Description, T DefaultValue) sits next to GetValues<T> and GetNames<T>. It returns T, so the int cast problem does not arise there. It does not swallow exceptions, because a non-enum T is a programming error, much as Enum.GetValues(typeof(T)) in GetValues<T> would throw for it.

Both need the same search, so I put it in one private helper, FindNameByDescription. It walks Enum.GetNames(type), reads each field's description and compares it to the input with StringComparison.OrdinalIgnoreCase. It returns the member name on the first match, or null when nothing matches. This keeps case-insensitivity in line with ParseEnum, which passes true to Enum.Parse. Returning the name rather than a value lets each caller convert in its own way. The int form goes through Enum.Parse and the existing cast. The generic form goes through Enum.Parse and a cast to T. Members without a description are skipped rather than matched by name. The task is about description text, and mixing in name matching would make "Green" silently succeed through a different rule than "Blue colour". Callers who want names already have ParseEnum.

Reading a field's DescriptionAttribute is currently written out inline in GetEnumDescription. I lift it into GetFieldDescription(FieldInfo), which returns null for a null field or a missing attribute. GetEnumDescription then becomes a call to it after the name lookup. Its behaviour stays the same: a value that matches no named member still returns null, as before, and so does a member without the attribute. I leave GetEnumDescriptions alone apart from its comment. It uses GetCustomAttributes with inherit true and can add several entries per field, and its tested output of "Red colour" and "Blue colour" must not move. Rewriting it onto the helper would be churn without a purpose here.

Another way would be to build the reverse table from GetEnumDescriptions plus GetNames. That is exactly the misalignment its comment describes: for Colour the descriptions list has two entries while the names list has three, so index 1 would pair "Blue colour" with Green. Walking names and reading each field directly avoids that entirely.

Some edge cases need a clear answer. A null Description returns null from the helper before any loop, so the int form gives DefaultValue and the generic form gives its DefaultValue too. Several members can share one description. The first in Enum.GetNames order wins, and that order follows the members' values, so the result is deterministic; I write that into the doc comment. Alias members with the same value are harmless, because Enum.Parse of either name yields the same value. Matching is ordinal and ignores case, so culture-specific folding does not enter into it. Whitespace is not trimmed: "Blue colour " does not match. I keep that strict, although Enum.Parse in ParseEnum does trim leading and trailing whitespace.

With the new lines, ParseEnumDescription("blue COLOUR", typeof(Colour), -1) finds Blue and returns 2. ParseEnumDescription("Green", typeof(Colour), -1) returns -1, because Green carries no description and names are not consulted. GetValueFromDescription<Colour>("Red colour", Colour.Blue) returns Colour.Red. GetValueFromDescription<Colour>("purple", Colour.Blue) returns Colour.Blue. For an enum backed by long, the generic form returns the member, while ParseEnumDescription returns DefaultValue, because its int cast throws inside the try. That is the same limitation ParseEnum documents.

The header comment at the top lists what the class covers. It needs to mention the reverse lookup, or it becomes incomplete. The GetEnumDescriptions comment gains a sentence pointing to the new lookups as the way back from text to value, so nobody pairs lists by index. No other comment becomes false. GetEnumDescription's comment about returning null still holds, because the helper returns null in the same cases.

Tests should cover several things:
- a case-insensitive hit returning the right int;
- an undescribed member's name returning the default;
- unknown text and null returning the default;
- the generic form returning a typed value;
- a non-int enum working through the generic form while the int form falls back.

The existing assertions on ParseEnum, GetValues, GetNames and GetEnumDescriptions stay as they are, since none of those bodies change.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for enum types. They cover case-insensitive parsing to an int with a fallback
  * value, typed lists of values and names, and reading DescriptionAttribute text, either for a
- * single value or for every member of a type.
+ * single value or for every member of a type. Description text can also be parsed back to a
+ * value, ignoring case, either as an int with a fallback or as a typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the member whose DescriptionAttribute text matches Description, ignoring case.
+        /// Member names are not matched; use ParseEnum for those. Any exception becomes
+        /// DefaultValue, as in ParseEnum, and so does a null or unmatched description. When
+        /// several members share a description, the first in Enum.GetNames order wins.
+        /// </summary>
+        public static int ParseEnumDescription(string Description, Type type, int DefaultValue)
+        {
+            int ret = DefaultValue;
+            try
+            {
+                string name = FindNameByDescription(type, Description);
+                if (name != null)
+                {
+                    ret = (int)Enum.Parse(type, name, false);
+                }
+            }
+            catch (Exception)
+            { }
+            return ret;
+        }
+
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
@@ -38,6 +61,20 @@
         public static IEnumerable<string> GetNames<T>()
         {
             return Enum.GetNames(typeof(T));
+        }
+
+        /// <summary>
+        /// Typed form of ParseEnumDescription. It works for any underlying type. A null or
+        /// unmatched description gives DefaultValue; a T that is not an enum throws.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string Description, T DefaultValue)
+        {
+            string name = FindNameByDescription(typeof(T), Description);
+            if (name == null)
+            {
+                return DefaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), name, false);
         }
 
         /// <summary>
@@ -50,24 +87,15 @@
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                FieldInfo field = type.GetField(name);
-                if (field != null)
-                {
-                    DescriptionAttribute attr =
-                             Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
-                }
+                return GetFieldDescription(type.GetField(name));
             }
             return null;
         }
 
         /// <summary>
         /// Members without a DescriptionAttribute add nothing, so the list can be shorter than the
-        /// member count. Its positions then need not line up with the enum's members.
+        /// member count. Its positions then need not line up with the enum's members. To get from
+        /// a description back to a value, use ParseEnumDescription or GetValueFromDescription.
         /// </summary>
         public static IEnumerable<string> GetEnumDescriptions(System.Type type)
         {
@@ -86,5 +114,33 @@
         }
 
 
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attr =
+                     Attribute.GetCustomAttribute(field,
+                     typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attr != null ? attr.Description : null;
+        }
+
+        private static string FindNameByDescription(Type type, string Description)
+        {
+            if (Description == null)
+            {
+                return null;
+            }
+            foreach (var name in Enum.GetNames(type))
+            {
+                string desc = GetFieldDescription(type.GetField(name));
+                if (desc != null && string.Equals(desc, Description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
